Starting a career race can go ahead with a broken room. If the equipped avatar, body, spoiler or wheel is not in the inventory, room setup gives up halfway, after the old room is gone and before any racer is added. The start still plays, shows energy being spent and loads the track.

Such a start should count as refused: no server request, nothing charged, no track load, the existing room and next-episode popup state untouched, the window closing as it does for a refused start, and the missing piece logged as an error. Offline starts should also set the room up only once. Valid and tutorial starts must race as before.

The weakness sits in how CreateRoomPlayerInfoWithoutNetwork reports trouble, which is not at all. It is a void method with four bare returns in it: one when the avatar lookup fails, and one each for the body, the spoiler and the wheel. NET_ROOM_START_GAME calls it, ignores that it may have stopped short, and goes straight on to SetMultiPlay, ShowStartEffect and the CoroutineLoadTrack coroutine.

The order of work inside the method makes the early returns worse. ClearRoom runs first and SetRoomData follows soon after, both ahead of every inventory lookup. When a lookup fails, the old room is already gone and the new one has its room data but no players, because AddRoomPlayer for the local player and the AI loop both come later. The track then loads for a room with nobody in it.

Take a normal player who owns the equipped avatar and body but whose spoiler lookup returns false. Today the room becomes room ID 1 in career mode, the body is copied into playerInfo, and the method returns at the spoiler. No racer is added, yet the handler plays the start effect and begins loading. With the new lines the same player gets false back before ClearRoom is reached, and the handler takes its else branch, which only broadcasts PressButton_CloseStageWindow.

The first thing I want is therefore an all-or-nothing build. The method returns bool, fills playerInfo completely, and only then calls ClearRoom and SetRoomData, just before ZpRoomPlayer.CreateFrom_SERVER. I keep both calls ahead of the creation of the room players on purpose: that factory may read the current room data, and in the present order the room data is already set when it runs. The ZpRoomData object itself can still be filled early, since filling it touches nothing shared.

For the failure outcome I reuse what the handler already does when it is called with false. A separate error popup would need a new text in the global text table, and I have no key for one. Folding the build into the condition, so that the success branch needs both _bStart and a built room, gives one path for every refused start. It also means IsShowPopupWillUpdateNextEpisod is cleared only for a race that really begins, whereas now it is cleared before the build is attempted.

Checking only in the handler would not be enough with a network. PressButton_Start sends SendTCP_CareerModeRaceStart, and the handler presumably runs once the server answers. By then the server has probably recorded the start, and whatever it spends is outside this class's control. So the equipment is also checked immediately before the request, and a failure there goes through NET_ROOM_START_GAME(false) without sending anything.

I place that check after the energy check rather than at the top of the button handler. A player who is short of energy then still gets that answer first, as now. The handler keeps its own check as well, because the builder needs the looked-up values anyway and the inventory could in principle change between the request and the reply.

Two callers now need the same answers, so the lookups move into TryGetRaceAvatar and TryGetRaceParts, with IsReadyRaceEquipment asking both and discarding the values. This also clears up an awkward pattern: one outRecUserItem variable is overwritten by each lookup, and every assignment repeats the bTutorialCareer test. With one item per call, a level can no longer be read from the wrong part by accident. The results come back through out parameters, so the assignments to playerInfo stay in the builder.

Tutorial runs must not change. They take the costume from tutorial_character, the parts from tutorial_Parts_Body, tutorial_Parts_Spoiler and tutorial_Parts_Wheel, and level 1 for each part, without needing anything from the inventory. The helpers read the same keys and return true before any inventory lookup, so a tutorial player with an empty inventory still starts. Paint keeps its existing expression, with 0 for normal runs.

For an ordinary player the values are also the same. If the body item is 3101 at upgrade level 4, the present lines put 3101 and 4 into vehicleBody and vehicleBodyLevel; the new ones get 3101 and 4 from TryGetRaceParts and store them in the same fields. The avatar's PropertyInfoArray is still taken from the owned item, and selectAvatar is still derived from the costume ID.

The offline branch of PressButton_Start needs attention too. It calls NET_ROOM_START_GAME(true) and then builds the room a second time. In the good case that repeats work already done. In the bad case it would repeat the failing lookup, and its error, after the handler has already refused the start. Since the handler builds the room itself, I let that call stand alone.

Each failed lookup logs an error in the style the class already uses, with its bracketed class name at the front. The parts message includes the VEHICLE_PARTS value, because body, spoiler and wheel share one helper and a generic message would leave that open. This matters because the player sees only a closing window, so the log is where the cause can be found.

The new bool return on the builder should be harmless, as the method is private and the calls in this class are the ones that matter. NET_ROOM_START_GAME keeps its name and signature, which it must, since it is reached by event name. What I know of the rest of the program is that the menu calls SetStageInfo and Show, and that another place wires the start button to PressButton_Start by name; all of those keep their shape. Whether the close event is always handled while the stage window is open still has to be checked, though a refused start already depends on it.

A test should pin down the failure for each of the four lookups: no request sent, no energy change, no loading coroutine, the previous room still in place and one close broadcast. A second case should make the lookup fail only after the request has gone out, so the handler's own guard is covered. Beyond that, a complete inventory should give the local player in slot 0 with the AI racers after it, a tutorial start should succeed without any owned parts, and an offline start should clear the room exactly once.

@@ -6,7 +6,8 @@
  * Show(false) and the window's colliders stay disabled. Starting either sends a network request or
  * calls NET_ROOM_START_GAME directly. That handler builds a local room with the player and AI
  * racers, charges energy on screen, then hides the window with an "EnterGame" callback that loads
- * the race scene.
+ * the race scene. A start whose player equipment cannot be found charges nothing and closes the
+ * window like a refused one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -838,9 +839,10 @@
 	/// <summary>
 	/// Builds the race room locally: slot 0 holds the player as host, and AI racers fill the
 	/// following slots. Unlike SetStageInfo, stage 100's AI and track are used whenever the career
-	/// tutorial is playable, whatever the stage.
-	/// </summary>
-	void CreateRoomPlayerInfoWithoutNetwork()
+	/// tutorial is playable, whatever the stage. Returns false and leaves the current room alone
+	/// when the player's avatar or one of the parts cannot be found.
+	/// </summary>
+	bool CreateRoomPlayerInfoWithoutNetwork()
 	{
 		bool bTutorialCareer = ZpGlobals.PlayerM.IsAblePlayTutorial(KMTutorialType.CAREER_MODE_TUTORIAL);
 		CareerStageInfo tutorialStageInfo = null;
@@ -852,10 +854,8 @@
 		int[] arrayAIID = ( bTutorialCareer && tutorialStageInfo != null ) ? tutorialStageInfo.ai.aiID : m_CareerInfo.ai.aiID;
 
 		//  Set Roomdata & playerdata
-		ZpGlobals.PlayerM.ClearRoom();
-
-		// The room is rebuilt from scratch after ClearRoom: room ID 1, career mode, start enabled,
-		// and the local slot doubles as host.
+		// The new room has room ID 1, career mode and start enabled, and the local slot doubles as
+		// host. It replaces the current room only once the player's equipment is known.
 		ZpRoomData roomData			= new ZpRoomData();
 		roomData.m_RoomID			= 1;
 		roomData.m_SlotLocal		= 0;
@@ -865,8 +865,6 @@
 		roomData.m_CreateMode		= KMCreateMode.CAREER;
 		roomData.m_StartEnabled		= true;
 
-		ZpGlobals.PlayerM.SetRoomData(roomData);
-
 		ZpItemDB			itemDB				= ZpItemDB.Instance;
 		ZpPlayerManager		playerManager		= ZpGlobals.PlayerM;
 		ZpInventory			inventoryManager	= ZpGlobals.s_ScriptInventoryM;
@@ -882,65 +880,32 @@
 		}
 		playerInfo.PlayerState					= 1;
 
-		// Tutorial runs use the costume from the constant table; normal runs use the avatar
-		// costume the player has equipped.
-		int nCostumeID = bTutorialCareer ? (int)ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.GetValue("tutorial_character") : ZpGlobals.s_ScriptInventoryM.GetOriginalAvatarCostumeID();
+		// Any missing piece of equipment stops the build here, while the current room is still
+		// untouched.
+		int nCostumeID;
+		AldaRo.KMPropertyInfo[] arrayPropertyInfo;
+		if( !TryGetRaceAvatar(bTutorialCareer, out nCostumeID, out arrayPropertyInfo) ) { return false; }
 		int nAvatarType = (int)ZpItemUtil.GetAvatarType(nCostumeID);
 		playerInfo.selectAvatar					= nAvatarType;
 		playerInfo.avatarCostume				= nCostumeID;
-
-		AldaRo.KMUserItem outRecUserItem = null;
-		AldaRo.KMPropertyInfo[] arrayPropertyInfo = null;
-		// Normal runs read avatar properties from the owned avatar item and return early if it
-		// cannot be found, leaving the room cleared. Tutorial runs build a single property from
-		// the costume's first affect ID.
-		if( !bTutorialCareer )
-		{
-			if( ZpGlobals.s_ScriptInventoryM.GetOriginalAvatarValue( ZpItemUtil.GetAvatarType(nCostumeID), out outRecUserItem) == false )
-			{
-				return;
-			}
-			arrayPropertyInfo						= outRecUserItem.PropertyInfoArray;
-		}
-		else
-		{
-			arrayPropertyInfo						= new AldaRo.KMPropertyInfo[]{ new AldaRo.KMPropertyInfo((int)ZpGlobals.s_ScriptItemDB.GetItemDB(nCostumeID, KEY_ITEMDB.i_AffectID1), 0, 1, false) };
-		}
 		playerInfo.PropertyInfoArray			= arrayPropertyInfo;
 
-		// Each part lookup overwrites outRecUserItem, so each part's item ID and level must be
-		// read right after its own lookup. Any failed lookup returns early; tutorial runs use
-		// constant part IDs at level 1, and normal runs use paint 0.
-		if( !bTutorialCareer )
-		{
-			if( ZpGlobals.s_ScriptInventoryM.GetOriginalVehiclePartsValue(ZpInventory.VEHICLE_PARTS.BODY, out outRecUserItem) == false )
-			{
-				return;
-			}
-		}
-		playerInfo.vehicleBody					= bTutorialCareer ? (int)ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.GetValue("tutorial_Parts_Body") : outRecUserItem.itemId;
-		playerInfo.vehicleBodyLevel				= (byte)( bTutorialCareer ? 1 : outRecUserItem.upgradeLevel );
+		// Each part's item ID and level are read right after its own lookup, because the next
+		// lookup reuses the same variables. Normal runs use paint 0.
+		int nPartsID;
+		byte byPartsLevel;
+		if( !TryGetRaceParts(bTutorialCareer, ZpInventory.VEHICLE_PARTS.BODY, out nPartsID, out byPartsLevel) ) { return false; }
+		playerInfo.vehicleBody					= nPartsID;
+		playerInfo.vehicleBodyLevel				= byPartsLevel;
 		playerInfo.vehiclePaint					= ( bTutorialCareer ? (int)ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.GetValue("tutorial_Parts_Paint") : 0 );
 
-		if( !bTutorialCareer )
-		{
-			if( ZpGlobals.s_ScriptInventoryM.GetOriginalVehiclePartsValue( ZpInventory.VEHICLE_PARTS.SPOILER, out outRecUserItem ) == false )
-			{
-				return;
-			}
-		}
-		playerInfo.vehicleSpoiler				= bTutorialCareer ? (int)ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.GetValue("tutorial_Parts_Spoiler") : outRecUserItem.itemId;
-		playerInfo.vehicleSpoilerLevel			= (byte)( bTutorialCareer ? 1 : outRecUserItem.upgradeLevel );
+		if( !TryGetRaceParts(bTutorialCareer, ZpInventory.VEHICLE_PARTS.SPOILER, out nPartsID, out byPartsLevel) ) { return false; }
+		playerInfo.vehicleSpoiler				= nPartsID;
+		playerInfo.vehicleSpoilerLevel			= byPartsLevel;
 	
-		if( !bTutorialCareer )
-		{
-			if( ZpGlobals.s_ScriptInventoryM.GetOriginalVehiclePartsValue( ZpInventory.VEHICLE_PARTS.WHEEL, out outRecUserItem ) == false )
-			{
-				return;
-			}
-		}
-		playerInfo.vehicleTire					= bTutorialCareer ? (int)ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.GetValue("tutorial_Parts_Wheel") : outRecUserItem.itemId;
-		playerInfo.vehicleTireLevel				= (byte)( bTutorialCareer ? 1 : outRecUserItem.upgradeLevel );
+		if( !TryGetRaceParts(bTutorialCareer, ZpInventory.VEHICLE_PARTS.WHEEL, out nPartsID, out byPartsLevel) ) { return false; }
+		playerInfo.vehicleTire					= nPartsID;
+		playerInfo.vehicleTireLevel				= byPartsLevel;
 	
 		playerInfo.aiTableID					= 0;
 		playerInfo.iconID						= 0;
@@ -957,6 +922,10 @@
 		ZpItemUtil.GetVehicleStatForPlay(playerInfo.vehicleBody, playerInfo.vehicleBodyLevel, ref vehicleStatus);
 		ZpItemUtil.GetVehicleStatForPlay(playerInfo.vehicleSpoiler, playerInfo.vehicleSpoilerLevel, ref vehicleStatus);
 		ZpItemUtil.GetVehicleStatForPlay(playerInfo.vehicleTire, playerInfo.vehicleTireLevel, ref vehicleStatus);
+
+		// The equipment is complete, so the current room can be replaced before players are added.
+		ZpGlobals.PlayerM.ClearRoom();
+		ZpGlobals.PlayerM.SetRoomData(roomData);
 
 		ZpRoomPlayer LocalPlayer				= ZpRoomPlayer.CreateFrom_SERVER(playerInfo, BMPlayerType.LOCAL);
 		LocalPlayer.MaxSpeed					= (byte)vehicleStatus.maxSpeed;
@@ -1060,23 +1029,92 @@
 		Debug.Log("set room player local : " + ZpGlobals.PlayerM.GetRoomPlayerLocal().m_ArrayVehicleParts[0]);
 		// Local room setup ends any pending invite state.
 		ZpInviteGameInfo.EndInvitingState();
+		return true;
     }
 
+	/// <summary>
+	/// Gives the costume and avatar properties the local player races with. Tutorial runs build a
+	/// single property from the constant costume's first affect ID; normal runs need the equipped
+	/// avatar item and return false without it.
+	/// </summary>
+	bool TryGetRaceAvatar(bool _bTutorialCareer, out int _nCostumeID, out AldaRo.KMPropertyInfo[] _arrayPropertyInfo)
+	{
+		if( _bTutorialCareer )
+		{
+			_nCostumeID = (int)ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.GetValue("tutorial_character");
+			_arrayPropertyInfo = new AldaRo.KMPropertyInfo[]{ new AldaRo.KMPropertyInfo((int)ZpGlobals.s_ScriptItemDB.GetItemDB(_nCostumeID, KEY_ITEMDB.i_AffectID1), 0, 1, false) };
+			return true;
+		}
+
+		_nCostumeID = ZpGlobals.s_ScriptInventoryM.GetOriginalAvatarCostumeID();
+		_arrayPropertyInfo = null;
+		AldaRo.KMUserItem avatarItem = null;
+		if( !ZpGlobals.s_ScriptInventoryM.GetOriginalAvatarValue(ZpItemUtil.GetAvatarType(_nCostumeID), out avatarItem) )
+		{
+			Debug.LogError("[ZpCareerMode_StageWindow] : Not exist equipped avatar");
+			return false;
+		}
+		_arrayPropertyInfo = avatarItem.PropertyInfoArray;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the item ID and level of the body, spoiler or wheel the local player races with.
+	/// Tutorial runs use constant part IDs at level 1; normal runs return false when the part
+	/// cannot be found.
+	/// </summary>
+	bool TryGetRaceParts(bool _bTutorialCareer, ZpInventory.VEHICLE_PARTS _eParts, out int _nPartsID, out byte _byLevel)
+	{
+		_nPartsID = 0;
+		_byLevel = 1;
+		if( _bTutorialCareer )
+		{
+			string strKey = _eParts == ZpInventory.VEHICLE_PARTS.BODY ? "tutorial_Parts_Body" :
+							_eParts == ZpInventory.VEHICLE_PARTS.SPOILER ? "tutorial_Parts_Spoiler" : "tutorial_Parts_Wheel";
+			_nPartsID = (int)ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.GetValue(strKey);
+			return true;
+		}
+
+		AldaRo.KMUserItem partsItem = null;
+		if( !ZpGlobals.s_ScriptInventoryM.GetOriginalVehiclePartsValue(_eParts, out partsItem) )
+		{
+			Debug.LogError("[ZpCareerMode_StageWindow] : Not exist equipped parts - " + _eParts.ToString());
+			return false;
+		}
+		_nPartsID = partsItem.itemId;
+		_byLevel = (byte)partsItem.upgradeLevel;
+		return true;
+	}
+
+	/// <summary>
+	/// True when everything the local player needs for the race room can be found.
+	/// </summary>
+	bool IsReadyRaceEquipment()
+	{
+		bool bTutorialCareer = ZpGlobals.PlayerM.IsAblePlayTutorial(KMTutorialType.CAREER_MODE_TUTORIAL);
+		int nItemID;
+		byte byLevel;
+		AldaRo.KMPropertyInfo[] arrayPropertyInfo;
+		return TryGetRaceAvatar(bTutorialCareer, out nItemID, out arrayPropertyInfo) &&
+			   TryGetRaceParts(bTutorialCareer, ZpInventory.VEHICLE_PARTS.BODY, out nItemID, out byLevel) &&
+			   TryGetRaceParts(bTutorialCareer, ZpInventory.VEHICLE_PARTS.SPOILER, out nItemID, out byLevel) &&
+			   TryGetRaceParts(bTutorialCareer, ZpInventory.VEHICLE_PARTS.WHEEL, out nItemID, out byLevel);
+	}
+
 	void OnRefreshEnergy()
 	{
 	}
 
 	/// <summary>
 	/// True builds the local room, switches to single play, plays the start effect and begins
-	/// loading the track; false broadcasts the same close event as the close button.
+	/// loading the track; false, or a room that cannot be built, only broadcasts the same close
+	/// event as the close button.
 	/// </summary>
 	void NET_ROOM_START_GAME(bool _bStart)
 	{
-		if (_bStart == true)
+		if( _bStart && CreateRoomPlayerInfoWithoutNetwork() )
 		{
 			ZpSingleton<ZpCareerManager>.instance.IsShowPopupWillUpdateNextEpisod = false;
-
-			CreateRoomPlayerInfoWithoutNetwork();
 
 			ZpGameGlobals.SetMultiPlay(false);
 			ShowStartEffect();
@@ -1136,6 +1174,13 @@
 				return;
 			}
 
+			// Without complete equipment the start is refused here, before the server is asked.
+			if( !IsReadyRaceEquipment() )
+			{
+				NET_ROOM_START_GAME(false);
+				return;
+			}
+
 			// Buttons stay disabled after the request; the race proceeds once NET_ROOM_START_GAME
 			// is invoked.
 			ZpGlobals.Network.SendTCP_CareerModeRaceStart(m_CareerInfo.stageIndex);
@@ -1143,11 +1188,9 @@
 		}
 		else
 		{
-			// Without a network, the start handler runs directly and the room is built again
-			// afterwards; each build begins with ClearRoom.
+			// Without a network, the start handler runs directly and builds the room itself.
 			ZpGameGlobals.SetMultiPlay(false);
 			NET_ROOM_START_GAME(true);
-			CreateRoomPlayerInfoWithoutNetwork();
 		}
 	}
 
